CritereCommunVideViewModel is harder to read than its small job deserves. When a comment changes, the update of the sub-criteria sits in a multi-line lambda over a one-letter name, and the comment on calculation order is separated from the calculation it explains. The clone method wraps a single expression in a full statement body, and the constructor's afficherNumero parameter has no documentation. Please simplify these members so that what passes between the common criterion and its inner criteria reads directly. Behaviour must stay exactly the same: results, text values, update order, cloned flags and constructor signature.

The part that matters most here is OnCommentaireChanged. It fetches the sub-criteria, computes one combined value from them, stores it in Valeur, then gives that value to every sub-criterion as its Resultat and turns each Commentaire into ValeurAsString. That is a short sequence of plain assignments, but the present lines make it look heavier. The last step is a statement lambda passed to ForEach on a list made for the occasion, and it exists only for its side effects.

The comments add to the friction. The explanation that the value is computed before any sub-criterion is updated stands above the call to GetCriteres, while the calculation itself has a separate comment that merely says a result is calculated. The ordering is the one thing a maintainer must not break, so I want that explanation directly above the assignment to Valeur. The two short French labels then say nothing extra and can go.

For the loop I choose an ordinary foreach with the element called critere. It does the same work without a delegate, and the body reads as two assignments on a named thing. I considered moving the body into a private method taking one sub-criterion, but that would need the element type of GetCriteres spelled out, which has to be checked in the base class, and it would give a name to two lines that already explain themselves. Inference with var keeps the element type exactly as it is today.

I keep the call to ToList. Dropping it is tempting, since foreach can walk most sequences directly, but GetCriteres may return something lazy or a live collection, and the setters for Resultat and ValeurAsString may trigger other work. Today the updates run over a copy taken after the calculation, and that protection costs nothing to retain. I also keep reading this.Valeur inside the loop instead of a local variable, because a setter that reacts to the update could in principle alter it, and a cleanup should not decide that question differently.

Take two sub-criteria with the comments "sale" and "", and suppose the composite calculation returns false. Under the present lines Valeur becomes false, then the first gets Resultat false and ValeurAsString "sale", and the second gets Resultat false and an empty ValeurAsString. Under the new loop the same assignments happen in the same order with the same values. With no sub-criteria, the calculation still runs and neither form updates anything afterwards.

DoClone only builds and returns one object, so an expression body suits it. The constructor arguments and the four copied flags stay as they are. For an instance with AfficherNumero false and ComprisCompletion false, the clone carries false for both before and after. Callers do rely on such settings: C035, for example, is created with ComprisCompletion set to false.

There is one simplification in DoClone that I deliberately leave out. AfficherNumero could be handed to the constructor instead of being set in the initializer, which looks tidier. But the constructor also passes that argument to the inner CritereVideViewModel, and the clone currently relies on the default of true there. Passing false would build the inner criterion differently, which is a change of result and not a cleanup. This is also why the afficherNumero parameter deserves a documentation line: its reach into the inner criterion is easy to miss from the signature alone.

Nothing else has to follow, since the signatures and the optional parameters are untouched and every creation with one number and a parent compiles as before. A test worth having would change a comment and check that Valeur is computed before the sub-criteria are touched, that each one receives that value, and that each ValeurAsString equals its own comment. A second would clone an instance with its four flags set away from their defaults and compare them.

@@ -15,6 +15,7 @@
         /// <param name="numero">Numero du critère</param>
         /// <param name="resultat">l'objet parent</param>
         /// <param name="modeEt">Si le critère doit être utilisé en et ou en ou</param>
+        /// <param name="afficherNumero">Si le numéro doit être affiché, transmis aussi au critère vide interne</param>
         public CritereCommunVideViewModel(int numero, IResultat resultat, bool modeEt = true,
             bool afficherNumero = true)
             : base(numero, resultat, new CritereVideViewModel(numero, resultat){AfficherNumero = afficherNumero})
@@ -31,39 +32,35 @@
         /// Clonage de l'objet
         /// </summary>
         /// <returns>Retourne le nouvel objet cloné</returns>
-        public override CritereViewModel DoClone()
-        {
-            // The clone gets a fresh inner CritereVideViewModel, and the display flags are copied
-            // afterwards.
-            return new CritereCommunVideViewModel(Numero, ResultatViewModel, _modeET)
+        public override CritereViewModel DoClone() =>
+            // The constructor gives the clone its own inner CritereVideViewModel, then the
+            // initializer copies the flags.
+            new CritereCommunVideViewModel(Numero, ResultatViewModel, _modeET)
             {
                 AfficherNumero = AfficherNumero,
                 CommentairesIndependant = CommentairesIndependant,
                 AfficherCouleurResultat = AfficherCouleurResultat,
                 ComprisCompletion = ComprisCompletion
             };
-        }
 
         /// <summary>
         /// Se déclanche quand le commentaire change
         /// </summary>
         public override void OnCommentaireChanged()
         {
+            var criteres = this.GetCriteres();
+
             // The combined value is computed from all sub-criteria before any of them is updated,
             // so each one receives the same result.
-            var criteres = this.GetCriteres();
-
-            //Calcul du résultat
             this.Valeur = CalculerResultatCommentaireComposite(criteres);
 
-            //Mise à jour de la valeur de chaque critère
-            criteres.ToList().ForEach(x =>
+            // Every sub-criterion takes the combined value as its result, and its comment
+            // becomes its text value. The loop runs on a copy of the sub-criteria.
+            foreach (var critere in criteres.ToList())
             {
-                // Every sub-criterion takes the combined value as its result, and its comment
-                // becomes its text value.
-                x.Resultat = this.Valeur;
-                x.ValeurAsString = x.Commentaire;
-            });
+                critere.Resultat = this.Valeur;
+                critere.ValeurAsString = critere.Commentaire;
+            }
         }
         #endregion
     }
